Callers of the animation controller are told when the frame changes, but they cannot ask which frame is showing or move playback to a particular one. A view that opens late, or that wants to jump to a frame of interest, has no way to do so.

Please add a readable and settable `CurrentFrame` property, counted from 1 to the frame count, that is usable from any thread. It reads 0 until a frame count is first chosen. Setting it should act like the user dragging the slider; frames outside the range should raise `ArgumentOutOfRangeException`.

The controller already tracks what is wanted here. The slider handler passes `_currentFrame` to `CurrentFrameChanged`, then compares it with `_frameCount` to decide whether playback ends. A caller can only learn the frame by being subscribed when a move happens, though, and has no means of choosing one. The public surface offers `PlaybackDuration` for reading but nothing equivalent for the frame position, so both halves of the gap belong in one property placed beside it.

For reading, I prefer returning `_currentFrame` under `_monitorObject` over asking the slider directly. The slider is a UI control, so reading its `Position` from a worker thread would need a blocking trip to the UI thread for a simple number. The field has a weak spot at the start. `FormatSlider` sets the range and puts `Position` at `Minimum`, and it relies on the slider handler to record that. If the slider already sits at 1, it probably raises no move, and the field would stay at 0 although frame 1 is showing. I therefore have `FormatSlider` store the position itself once the range is set. With 40 frames chosen on a fresh controller, the property then reads 1 whether or not a move is raised.

For writing, I move the slider and leave the rest to the existing handler. Writing the field and raising `CurrentFrameChanged` from the setter would duplicate that handler, and a second notification could follow when the slider moves. Going through the slider also gives the behaviour of a drag, because the same event and the same last-frame check apply. This assumes that a position set in code raises the move event just as a drag does; the timer-driven playback probably depends on that already.

The setter can be called from any thread, so the move goes through a small private method that checks `InvokeRequired` and uses `Invoke`. I choose the blocking form over `BeginInvoke` so that a caller who sets frame 12 and reads the property straight afterwards gets 12, unless a timer tick steps in between. The call must be made without the lock held: the slider handler takes `_monitorObject` on the UI thread, and waiting for that thread while owning the lock would deadlock.

The range check happens in the setter, on the calling thread, before anything moves. With a frame count of 40, setting 12 passes the check, puts the slider at 12 and reports 12 through the event. Setting 0 or 41 throws `ArgumentOutOfRangeException` and leaves the slider alone. With a count of 0 or below, no value can satisfy the check, so every assignment throws. I prefer an exception to silent clamping here, because a wrong frame number is a caller's mistake that should be noticed.

There is still a short window between that check and the move on the UI thread, during which the user can choose a smaller count. If 12 passes against 40 and the range then shrinks to 10, the slider would be given a position above its maximum. The private method takes the smaller of the frame and `Maximum`, so that case lands on 10. Throwing at that point would blame the caller for a value that was valid when it was given.

The last-frame rule needs stating plainly. When `Repeat` is off and the frame equals `_frameCount`, the handler calls `StopAnimating`, and a jump to frame 40 of 40 now reaches that check as a drag does. I keep this, since treating a jump differently would mean telling the two kinds of move apart. The comment there should mention it, and the one about what event handlers may call should include setting the frame, because the lock is released at that point.

Tests should pin down that the property reads 1 after a count is chosen on a fresh controller, that setting 12 of 40 reads back 12 and raises the event with 12, and that 0 and 41 throw without moving anything. One more should set the frame from a background thread, and another from inside a `CurrentFrameChanged` handler, to show that neither blocks.

@@ -238,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Frame the slider is on, from 1 to FrameCount; 0 before a frame count is first chosen.
+        /// Setting it moves the slider as a drag would; a frame outside 1..FrameCount throws.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                lock (_monitorObject)
+                {
+                    return _currentFrame;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > FrameCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Runs outside the lock, as it may block on the UI thread through Invoke.
+                MoveSliderToFrame(value);
+            }
+        }
+
         public float PlaybackDuration
         {
             get
@@ -502,6 +525,11 @@
             // advance exactly one frame.
             _slider.TickInterval = 1;
             _slider.Position = _slider.Minimum;
+            // Recorded here too, in case the slider was already at Minimum and reports no move.
+            lock (_monitorObject)
+            {
+                _currentFrame = _slider.Position;
+            }
         }
 
 
@@ -566,6 +594,25 @@
                 _frameCountDropDown.Enabled = true;
                 _playbackDurationDropDown.Enabled = true;
                 _playPauseButton.Image = UIManager.Instance.ImageLibrary["animation_play"];
+            }
+        }
+
+
+        private void MoveSliderToFrame(int frame)
+        {
+            if (_animationToolBar.InvokeRequired)
+            {
+                ThreadStart method = delegate
+                {
+                    MoveSliderToFrame(frame);
+                };
+                // Invoke, not BeginInvoke, so the CurrentFrame setter returns only after the move.
+                _animationToolBar.Invoke(method, null);
+            }
+            else
+            {
+                // The frame count may have shrunk since the setter checked the frame.
+                _slider.Position = Math.Min(frame, _slider.Maximum);
             }
         }
 
@@ -712,13 +759,14 @@
                 {
                     Monitor.Exit(_monitorObject);
                     // Handlers run without the lock, so they may call StartAnimating,
-                    // PauseAnimating or StopAnimating.
+                    // PauseAnimating or StopAnimating, or set CurrentFrame.
                     CurrentFrameChanged(this, new CurrentFrameChangedEventArgs(_currentFrame));
                     Monitor.Enter(_monitorObject);
                 }
 
-                // Reaching the last frame ends playback only when Repeat is off. StopAnimating
-                // re-enters this lock, which Monitor allows.
+                // Reaching the last frame ends playback only when Repeat is off, whether by a
+                // tick, a drag or CurrentFrame. StopAnimating re-enters this lock, which Monitor
+                // allows.
                 if (_currentFrame == _frameCount && !_repeat)
                     StopAnimating();
             }
